Dialog files already state whether the OK button should be shown, but the flag is read and then ignored. Every message box also stays up until the player presses OK. That makes short story beats, such as a one-line caption before a minigame, feel heavier than they need to be. A dialog file should be able to give a time after which the box closes by itself, with the normal fade and story follow-up. When such a time is given and the file sets the OK button to false, the button should not appear. Existing dialog files must behave exactly as they do now.

Today a dialog closes in only one way: MessageBoxUI calls ButtonOK. ButtonOK either starts a one-second fade, with the FadingToExit timer finishing through Hide, or it calls Hide directly. Hide clears the panel and picks the next story step: a minigame, the all-completed chain, a start chat, or the next scene. Nothing else ends a dialog, so every box waits on a click.

The [DIALOG] section already carries an OK, a yes and a no value. SetupDialog reads all three into strings and passes them to CreateDialogMenu as booleans, but CreateDialogMenu has an empty body. The OK button is therefore always present and always required, whatever the file says. This gap is why a file cannot describe a message that passes on its own.

I want an optional auto-close time, in seconds, inside the [DIALOG] section. Once it runs out, the dialog behaves exactly as if OK had been pressed. The cleanest way to get that is for the timer to call ButtonOK itself rather than Hide. That way the FadeToBlack choice is respected: with fade on, the same one-second fade and FadingToExit path run. The HasPressedOK guard also still prevents a double close if the player clicks at the same moment the timer expires. Calling Hide directly would skip the fade and duplicate the decision that ButtonOK already makes.

The timer follows the pattern the class already uses for DelayTimer and FadingToExit. It is a Timer field, started with Start, ticked in Update, and set to null before its action runs. That keeps the once-only guarantee described in Update's comment, and I extend that comment from two timers to three. The auto-close block sits between the delay block and the fade block. On the frame it fires, ButtonOK may create FadingToExit, which then gets its first Update in the same call. That matches how the delay block hands over to CreateDialog.

The timer starts at the end of CreateDialog, not in Show. When Show is given a delay, the dialog does not exist until DelayTimer finishes, and a countdown should not run down while nothing is on screen. Starting it in CreateDialog means the time counts from the moment the panel appears. That moment includes the one-second fade-in, and I accept this. The file author should choose a time that covers the fade plus reading time.

Hiding the button is where I need the most care. The OK value is already parsed, so I store it in a field from CreateDialogMenu, which was evidently meant for exactly this. But some dialog files probably already say ok=false, and today those still show a working button. If I hid the button on that flag alone, such a dialog would have no way to close and the story would stall. So the button is hidden only when the flag is false and an auto-close time greater than zero is also set. Without a time, the flag keeps its present effect, which is none.

To hide it I disable the control and call SetActiveRecursively(false) on its game object, the same call Clear already uses on the panel. This happens after the text translation and the layer pass at the end of CreateDialog. Globals.SetGameObjectText looks the button up by panel and button name, probably with a find that skips inactive objects, so deactivating the button earlier could break that lookup. Clear later disables and deletes TheButtonOK as it does now. Running Delete on an inactive object should still be fine, though this is probably worth checking in the editor. Clear also deactivates the whole panel first anyway.

The file format is the other part. The [DIALOG] comment says it needs exactly seven key=value lines and that keys are ignored. Adding a mandatory eighth line would break every existing file. So the new line is optional, and it is the one line recognised by its key. After the no line, I look at the following line, but only when i + 1 is still within CutString.GetUpperBound(0). If that line starts with "autoclose=" (compared in lower case), I consume it. Otherwise the index stays where it was, so a [TEXT] or [IMAGE] header, a blank line or a "#" line right after the seven lines is handled by the outer loop exactly as now. The value goes through float.Parse like X and Y, so a malformed number throws the same way theirs do. Zero or a negative value means the feature is off. I rewrite the section comment so it no longer says "exactly seven".

State must not leak between shows. Admin re-shows the same dialog with CurrentGameDialog.Show(CurrentGameDialog.DialogName, string.Empty, 0f), so one GameDialog object can be set up more than once. SetupDialog resets AutoCloseTime to zero and the button flag to true before it reads the file, next to where it clears TextList and ImageList. A file without the line therefore never inherits an earlier value. Show also drops any running AutoCloseTimer alongside resetting HasPressedOK, so a countdown from the previous showing cannot press OK on the new one.

A manual click has to cancel the countdown too. ButtonOK sets AutoCloseTimer to null as soon as it accepts a press. Otherwise the timer would keep ticking and, although HasPressedOK would turn its later ButtonOK call into a no-op, it would still be running against a dialog that is already closing.

Take a file with fade=true, ok=true and no autoclose line. Today it shows the button and waits for a click. After the change, AutoCloseTime stays 0, no timer starts, the button is shown, and everything behaves as before. The same holds for arcade mode, where ArcadeHoScene shows "arcade-finished" and keeps calling Update. Now take a file with fade=false, ok=false and autoclose=4. Today it still shows a working OK button and waits forever. After the change, the button is deactivated once CreateDialog ends. Four seconds later Update calls ButtonOK, which goes straight to Hide because fade is off, and Hide continues the story as a click would. With ok=true and autoclose=4, the button stays, and whichever comes first, the click or the timer, closes the dialog once.

A test should pin down several things. A file without the line must parse to the same texts and images as now. A header placed directly after the seven lines must still be read. With autoclose=4, the dialog must close through the fade path when fade is true and directly when it is false. A click before the timer must close the dialog once and never twice. With ok=false and no time, the button must stay visible. I also update the class summary so it states that a dialog can close itself.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Builds one message box from a dialog text resource and parents it under UIPanelManager. Pressing
-/// OK either fades out for 1 s or hides at once, and Hide then picks the next story step. Update
-/// must be called every frame for the delay and the fade-out to finish.
+/// OK either fades out for 1 s or hides at once, and Hide then picks the next story step. A dialog
+/// file may also set an auto-close time, after which OK is pressed for the player. Update must be
+/// called every frame for the delay, the auto-close and the fade-out to finish.
 /// </summary>
 public class GameDialog {
 
@@ -33,6 +34,11 @@
 	private bool FadeToBlack = false;
 	private Timer FadingToExit;
 	
+	// Auto close (seconds, 0 or less is off) and whether the file wants the OK button.
+	private float AutoCloseTime = 0f;
+	private bool OkButtonVisible = true;
+	private Timer AutoCloseTimer;
+	
   	// If we clicked OK
 	public bool HasPressedOK = false;
 
@@ -48,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Both timers are set to null before their action runs, so CreateDialog and Hide each fire
-	/// once per timer, even if later frames keep calling Update.
+	/// All three timers are set to null before their action runs, so CreateDialog, the auto-close
+	/// press and Hide each fire once per timer, even if later frames keep calling Update.
 	/// </summary>
 	public void Update()
   	{
@@ -66,6 +72,20 @@
   			{
   				DelayTimer = null;
   				CreateDialog();
+  			}
+  		}
+  		
+  		// If an auto-close time was set and it has run out, act as if OK was pressed.
+  		if (AutoCloseTimer != null)
+  		{
+  			// Update timer.
+  			AutoCloseTimer.Update();
+  			
+  			// If the timer is finished, press OK.
+  			if (AutoCloseTimer.Finished)
+  			{
+  				AutoCloseTimer = null;
+  				ButtonOK();
   			}
   		}
   		
@@ -85,7 +105,8 @@
   	}
   	
 	/// <summary>
-	/// HasPressedOK blocks repeated clicks from hiding or fading twice. Only Show resets it.
+	/// HasPressedOK blocks repeated clicks from hiding or fading twice. Only Show resets it. The
+	/// auto-close timer calls this too, so a timed close fades or hides just like a click.
 	/// </summary>
 	public void ButtonOK()
 	{
@@ -93,6 +114,9 @@
 		if (!HasPressedOK)
 		{
 			HasPressedOK = true;
+			
+			// A press cancels any pending auto-close.
+			AutoCloseTimer = null;
 			
 			// If it should fade when OK is pressed.
 			if ((FadeToBlack) && (FadingToExit == null))
@@ -120,6 +144,7 @@
   	{
   		// Reset.
   		HasPressedOK = false;
+  		AutoCloseTimer = null;
   		
   		// Minigame to open afterwards.
   		OpenMinigameAfterwards = openMinigame;
@@ -189,6 +214,21 @@
 		
 		// Use layer 8.
 		Globals.SetGameObjectAndChildrenLayer(PanelMessageBox.transform, 8);
+		
+		// Auto close, if the dialog file asked for it. The time counts from here, fade-in included.
+		if (AutoCloseTime > 0f)
+		{
+			// Without the OK button the timer is the only way out, so the button is only hidden
+			// when a close time is set. Done last, after the button text and layer are set.
+			if (!OkButtonVisible)
+			{
+				TheButtonOK.controlIsEnabled = false;
+				TheButtonOK.gameObject.SetActiveRecursively(false);
+			}
+			
+			AutoCloseTimer = new Timer(AutoCloseTime);
+			AutoCloseTimer.Start();
+		}
   	}
   	
 	/// <summary>
@@ -326,6 +366,10 @@
 		// Clear initiate text list.
 		TextList.Clear();
 		ImageList.Clear();
+		
+		// Reset auto close and OK button, the file sets them again if wanted.
+		AutoCloseTime = 0f;
+		OkButtonVisible = true;
 
   		// Open file and read information
   		string[] CutString = null;
@@ -347,9 +391,11 @@
 			// get lines.
 			switch (GameDialogLine)
 			{	
-				// [DIALOG] needs exactly seven "key=value" lines in this order: X, Y, fade, type,
-				// OK, yes, no. Keys are ignored, and only the text after the first '=' is read. A
-				// line without '=' throws.
+				// [DIALOG] needs seven "key=value" lines in this order: X, Y, fade, type, OK, yes,
+				// no. Keys are ignored, and only the text after the first '=' is read. A line
+				// without '=' throws. An optional eighth line "autoclose=seconds" may follow; only
+				// that line is recognised by its key, because the line after the seven may already
+				// be the next header.
 				case "[DIALOG]":
 					// X
 					i++;
@@ -395,6 +441,14 @@
 					GameDialogLine = CutString[i];
 					string ShowNoButton = GameDialogLine.Split(new char[] {'='})[1];
 				
+					// Optional auto-close time in seconds. Zero or less leaves it off.
+					if ((i + 1 <= CutString.GetUpperBound(0)) && CutString[i + 1].ToLower().StartsWith("autoclose="))
+					{
+						i++;
+						GameDialogLine = CutString[i];
+						AutoCloseTime = float.Parse(GameDialogLine.Split(new char[] {'='})[1]);
+					}
+					
 					CreateDialogMenu((ShowOkButton == "true"), (ShowYesButton == "true"), (ShowNoButton == "true"));
 					break;
 				// [TEXT] needs X, Y, font, anchor and alignment lines, with anchor and alignment
@@ -517,6 +571,10 @@
 	
   	private void CreateDialogMenu(bool okButton, bool yesButton, bool noButton)
   	{
+		// Remember whether the OK button is wanted. CreateDialog only hides it when an
+		// auto-close time is also set, so a dialog always has a way to close.
+		OkButtonVisible = okButton;
+		
 		// Text objects created in CreateTextObjects.  		
     }
 
